When a token refresh fails, or the refresh response comes back empty, the account manager asks again as soon as the answer arrives. It does this every time, for as long as the user stays signed in. A refresh token the server no longer accepts therefore turns into a steady stream of requests, and the user is never told or signed out.

Failed refreshes should wait before the next try. The wait should grow with each consecutive failure, up to a ceiling. Optionally, the user should be signed out after a set number of failures in a row. Both should be adjustable from the Unity inspector.

Today `UpdateTokenRefresh` runs every frame. It returns early when there is no user, when the state is not `SignedIn`, or while `refreshInProgress` is set. Otherwise it asks `IsRefreshRequired` whether the stored expiry lies in the past, and if so it sends a refresh with `OnRefreshResponseReceived` as the handler. That handler clears `refreshInProgress` first. When the response is null it prints "Refresh Response is null" and returns. When `response.success` is false it returns without touching the expiry. The existing comment says so plainly: the expiry stays in the past, so the next Update sends another request.

That is the weakness. Suppose the server rejects the refresh token for good, or the network is down. The only throttle is the round-trip time of the request itself. Each answer re-enables the next attempt on the very next frame, and nothing ever stops the loop. With a rejected token the user stays `SignedIn` locally while holding an access token nobody accepts. `FeedbackViewController` and similar consumers keep reading that dead token through `GetAccessToken`.

What I want has two parts. First, after a failed refresh, the next attempt is held back for a delay that doubles with each consecutive failure, up to a cap. Second, as an option, once a given number of consecutive failures is reached, the user is signed out through the normal `SignOut` path. Listeners then hear `UserStateChanged` with `SignedOut` and the saved file is removed. The three knobs become `[SerializeField]` private fields. This is a MonoBehaviour, so the inspector is the natural place to tune it. `SerializeField` comes from UnityEngine, which the file already imports.

The defaults are a 5 second first delay, a 300 second cap and a sign-out threshold of 0. Zero or less disables the automatic sign-out, so out of the box nobody gets signed out who would not be today. Only the pace of retries changes. Unity applies field initializers to components whose saved scene data predates a new serialized field, so existing scenes pick up these defaults.

To hold back the next attempt, I keep a `DateTime` for the earliest time of the next request, plus a counter of consecutive failures. `UpdateTokenRefresh` gains one more early return: while `DateTime.Now` is before that time, it does nothing. I compare against `DateTime.Now` on purpose, because `IsRefreshRequired` and both response handlers already work in local time. Mixing clocks here would invite off-by-timezone bugs. The field starts at `DateTime.MinValue`, so the first check never blocks.

I could have pushed `AccessTokenExpiry` forward on failure instead. That needs no new state, because the existing expiry check would then do the waiting. But the expiry is user data. It is saved to the userData file and reflects what the server actually granted. Writing a fake future expiry would persist a lie about the token, and it would survive a restart. A separate in-memory schedule keeps the stored format and meaning untouched, and it resets naturally when the scene reloads.

The failure bookkeeping lives in one private helper, called from both the null branch and the `success == false` branch of `OnRefreshResponseReceived`. It increments the counter. If the threshold is above zero and has been reached, it logs, calls `SignOut`, and stops. Otherwise it computes `refreshRetryDelaySeconds * 2^(failures - 1)`, caps it at `maxRefreshRetryDelaySeconds`, floors it at zero, and sets the next attempt time. The floor covers a negative value entered in the inspector. `Math.Min` also absorbs the case where `Math.Pow` runs to infinity after very many failures. A second helper clears the counter and resets the time to `MinValue`.

Here is an example with the defaults. Say the user is signed in, the expiry has passed, and the server keeps answering `success = false`. Today the first failure arriving at 12:00:00 leads to another request on the next frame, and so on indefinitely. With the new lines, that failure schedules the next attempt for 12:00:05. The second failure waits 10 seconds and the third 20. The sixth waits 160 seconds. The seventh would compute 320 seconds but is capped at 300. Every later failure also waits 300 seconds.

A second example sets the threshold to 3. The third consecutive failure calls `SignOut`. That raises `UserStateChanged` with `SignedOut` and deletes the file. From then on the `CurrentState != UserState.SignedIn` check stops all refreshing.

The reset points matter. A successful refresh clears the backoff before the new tokens are written, so the next expiry follows the normal schedule. A successful sign-in clears it too, right after the new expiry is set. That way a user who signs in again after trouble is not held back by a stale wait. `SignOut` clears it after deleting the file. That covers the automatic sign-out as well, since it goes through the same method. The helper returns right after calling `SignOut`, so nothing re-arms the wait afterwards.

One edge case is a refresh answer that arrives after the user has already signed out. A manual sign-out while a request is pending is one way this happens. Counting that as a failure would be wrong. At the threshold it could even call `SignOut` a second time, raising the event again and deleting a file that may have been rewritten by a new sign-in. So the failure helper returns immediately unless the current state is `SignedIn`.

The success path for a late response is left as it is. That is existing behaviour and not what this change is about. The same goes for a response of an unexpected non-null type, which would still fail on `response.success`.

The public `RefreshToken` takes any callback, and only `OnRefreshResponseReceived` touches the stored tokens. So only refreshes started from `UpdateTokenRefresh` take part in the backoff. A caller that invokes `RefreshToken` directly with its own handler is unaffected, which matches the existing doc comment on that method. I update the comment above the handler's first line, because "lets a later frame try again" now has to mention the wait. I also replace the comment on the failure branch. Its claim that the next Update sends another request is no longer true. I extend the summary on `UpdateTokenRefresh` to list the new skip condition.

Nothing visible to callers changes on the success paths. `SignIn`, `SignUp`, the getters and `UserStateChanged` keep their signatures. The account test that signs in and waits for the access token to change after a refresh only exercises successful refreshes, so it sees no difference.

Tests should pin down four things. After one failed refresh, no new request goes out before the first delay has passed. Consecutive failures double the delay and stop at the cap. With a positive threshold, the state becomes `SignedOut` on exactly that failure and not before. A successful refresh or a new sign-in clears the count, so a later failure starts again at the first delay. A null response should count the same as `success = false`, and a failure reported after sign-out should neither count nor fire another sign-out.

@@ -42,6 +42,36 @@
         private bool refreshInProgress;
 
         /// <summary>
+        /// Seconds to wait after the first failed refresh before the next request. Each further
+        /// consecutive failure doubles the wait, up to maxRefreshRetryDelaySeconds.
+        /// </summary>
+        [SerializeField]
+        private float refreshRetryDelaySeconds = 5f;
+
+        /// <summary>
+        /// Upper bound for the wait between failed refresh attempts.
+        /// </summary>
+        [SerializeField]
+        private float maxRefreshRetryDelaySeconds = 300f;
+
+        /// <summary>
+        /// Number of consecutive failed refreshes after which the user is signed out. Zero or less
+        /// keeps retrying without ever signing out.
+        /// </summary>
+        [SerializeField]
+        private int maxRefreshFailuresBeforeSignOut = 0;
+
+        /// <summary>
+        /// Failed refreshes since the last successful refresh, sign-in or sign-out.
+        /// </summary>
+        private int consecutiveRefreshFailures;
+
+        /// <summary>
+        /// Local time before which Update sends no refresh request. MinValue means no wait.
+        /// </summary>
+        private DateTime nextRefreshAttempt = DateTime.MinValue;
+
+        /// <summary>
         /// Looked up through the singleton on each access rather than cached.
         /// </summary>
         private static Services.Telemetry.ITelemetry _telemetry => Singleton<Services.Telemetry.TelemetryService>.
@@ -62,14 +92,16 @@
         }
 
         /// <summary>
-        /// A missing user, a state other than SignedIn, or a pending request each skip the expiry
-        /// check, so signed-out users never send refresh requests.
+        /// A missing user, a state other than SignedIn, a pending request, or a retry wait after a
+        /// failed refresh each skip the expiry check, so signed-out users never send refresh
+        /// requests and failed refreshes are not repeated every frame.
         /// </summary>
         private void UpdateTokenRefresh()
         {
             if(currentUser == null) return;
             if(currentUser.CurrentState != UserState.SignedIn) return;
             if(refreshInProgress) return;
+            if(DateTime.Now < nextRefreshAttempt) return;
             if (IsRefreshRequired())
             {
                 RefreshToken(OnRefreshResponseReceived);
@@ -166,6 +198,8 @@
             // not throw when the file is already absent.
             SetUserState(UserState.SignedOut);
             System.IO.File.Delete(UserDataLocation);
+            // A later sign-in starts without any wait left over from failed refreshes.
+            ResetRefreshBackoff();
         }
 
 
@@ -183,21 +217,25 @@
         private void OnRefreshResponseReceived(object boxedResponse)
         {
             // Cleared first, so every outcome, including null and failed responses, lets a later
-            // frame try again.
+            // frame try again once any retry wait has passed.
             refreshInProgress = false;
             if (boxedResponse == null)
             {
                 print("Refresh Response is null");
+                RegisterRefreshFailure();
                 return;
             }
 
             RefreshResponse response = boxedResponse as RefreshResponse;
             Debug.Log("Refresh Response Received - " + response.success.ToString());
-            // On failure the expiry stays in the past, so the next Update sends another request.
+            // On failure the expiry stays in the past, and the next request waits for the
+            // growing retry delay, or the user is signed out once the failure limit is reached.
             if (response.success == false)
             {
+                RegisterRefreshFailure();
                 return;
             }
+            ResetRefreshBackoff();
             currentUser.AccessToken = response.accessToken;
             // The expiry is set 60 seconds short of the server lifetime so that refresh starts
             // early. With expiresIn 3600 at 12:00:00, the expiry is 12:59:00. The refresh token is
@@ -220,6 +258,7 @@
                 currentUser.RefreshToken = response.refreshToken;
                 currentUser.IDToken = response.idToken;
                 currentUser.AccessTokenExpiry = DateTime.Now.AddSeconds(response.expiration - 60);
+                ResetRefreshBackoff();
                 // The state is set before saving, so UserStateChanged listeners run before the
                 // file is written.
                 SetUserState(UserState.SignedIn);
@@ -238,6 +277,47 @@
             {
                 UserStateChanged(this, new UserStateChangedEventArgs(currentUser.CurrentState));
             }
+        }
+
+        #endregion
+
+        #region Refresh Backoff
+
+        /// <summary>
+        /// Counts a failed refresh and schedules the next attempt. The wait starts at
+        /// refreshRetryDelaySeconds and doubles with each consecutive failure, capped at
+        /// maxRefreshRetryDelaySeconds. Once maxRefreshFailuresBeforeSignOut is reached, when it is
+        /// above zero, the user is signed out instead. Failures reported while the user is not
+        /// signed in are ignored.
+        /// </summary>
+        private void RegisterRefreshFailure()
+        {
+            if (currentUser.CurrentState != UserState.SignedIn) return;
+
+            consecutiveRefreshFailures++;
+
+            if (maxRefreshFailuresBeforeSignOut > 0 &&
+                consecutiveRefreshFailures >= maxRefreshFailuresBeforeSignOut)
+            {
+                Debug.Log("Token refresh failed " + consecutiveRefreshFailures + " times, signing out");
+                SignOut();
+                return;
+            }
+
+            double delay = refreshRetryDelaySeconds * Math.Pow(2, consecutiveRefreshFailures - 1);
+            delay = Math.Min(delay, maxRefreshRetryDelaySeconds);
+            delay = Math.Max(delay, 0);
+            nextRefreshAttempt = DateTime.Now.AddSeconds(delay);
+            Debug.Log("Token refresh failed, next attempt in " + delay + " seconds");
+        }
+
+        /// <summary>
+        /// Clears the failure count and any pending retry wait.
+        /// </summary>
+        private void ResetRefreshBackoff()
+        {
+            consecutiveRefreshFailures = 0;
+            nextRefreshAttempt = DateTime.MinValue;
         }
 
         #endregion
